Running the program today always does the same thing: it builds the boot scene, runs one frame, prints the active scene and quits. The host lobby screen, the join screen and the party card can only be built from the tests, and there is no way to let the game run for more than a single frame. I would like to name the screens to build after boot, and how many frames to run, when starting the program. Running it with no arguments must behave exactly as it does now. An unknown screen name should fail clearly and list the valid ones.

Right now Main is fixed. It calls Boot, runs one frame through Engine.RunFrame, prints "Active scene: " with the active scene's name, calls Application.Quit and runs one more frame so the quit takes effect. The three screen builders, HostLobbyScreen, JoinLobbyScreen and PartyCard, are public and return the script they activate, but nothing in this class ever calls them. The tests are their only users: the lobby tests build the host and join screens, and the player tests build the party card. So when I want to watch a screen's Awake and first frames outside a test, there is no way to do it. The same single frame also means anything the game does a few frames in never happens when the program is run directly.

What I want is a small command line. Each plain argument names a screen to build after Boot. "--frames N" sets how many frames run before the quit, with one as the default. If Main(params string[] args) is called with nothing, it has to do exactly what it does today. Choosing params keeps the parameterless call Scenes.Main() compiling. A params string array is also a valid entry point signature, so there is still just one Main and the compiler has no ambiguity to complain about.

The most obvious approach is a dictionary in Main that maps names to lambdas calling each builder. I would rather keep the name next to the builder, so that whoever adds the next screen method cannot forget to register it somewhere else. A small private ScreenAttribute carrying a Name goes above each of the three builders, giving "host", "join" and "party". Main then finds them by reflection. The class already uses System.Reflection for Set, so looking up static public methods of typeof(Scenes) and reading their attribute fits the existing style. GetCustomAttribute<T> is part of System.Reflection, which is already imported, and Linq is imported too.

Boot gets no attribute. It always runs first, because every screen expects the application controller, the network manager and the console to exist. Naming it on the command line would build it twice.

Argument parsing happens before anything is built. If a name matches no screen, or "--frames" has no value, a value that is not a number, or a number below one, Main prints one line saying what is wrong and a usage line, sets Environment.ExitCode to 1, and returns without calling Boot. Validating everything first means a typo in the third argument does not leave a half-built scene that then quits without its final frame. I compare names with OrdinalIgnoreCase, so "Join" and "join" both work. In the error message the known names are sorted, because GetMethods does not promise any particular order and the message should read the same every time.

The order in which the frames argument is parsed matters. I check whether a value follows before I advance past it. When "--frames" is the last argument, the short-circuit leaves frames at 1 and the failure path runs anyway. When TryParse fails, it sets frames to 0, and that path fails as well, so a bad value never reaches the frame loop.

Screens are built right after Boot and before the first frame, in the order they were named. Naming a screen twice builds it twice. That is harmless, because each builder creates its own fresh objects, and refusing it would only add code. Each built screen produces a "Built screen: " line with the attribute's name, not the argument as typed, so the output shows the canonical name. The builders take no parameters, so Invoke(null, null) is enough. If a builder throws, the exception arrives wrapped in a TargetInvocationException. I accept that, since the inner exception and its stack trace are still reported.

Here is an example. With no arguments, the screens list stays empty and frames stays 1, so the sequence is Boot, one RunFrame, the "Active scene: " line, Application.Quit and the final RunFrame. That is the same sequence and the same output as today. With "join --frames 3", Boot runs, JoinLobbyScreen builds the lobby card prefab and activates the join screen, "Built screen: join" is printed, three frames run, and then the active scene line, the quit and the final frame follow.

A failing example: the single argument "lobby" matches no attribute. The program prints "Unknown screen 'lobby'. Screens: host, join, party." and then the usage line, and the exit code becomes 1. Boot is never called and no frame runs. "--frames 0" fails the same way with the message about needing a whole number of at least 1.

I considered letting the screens build themselves during a frame, or adding a switch to skip Boot. Both would move Main away from what the class comment describes, which is Unity loading the boot scene and then the screens the game opens. Keeping the build step before the first frame means each screen's Awake runs inside SetActive during Activate, as it does now, and its later frame work runs in the loop. That is the same order the tests get when they call the builders after Boot.

Beyond Main, the other pieces are the attribute on each of the three builders, the two lookup helpers and the Fail helper placed beside the other private helpers, and the nested attribute class at the end of Scenes. The header comment currently says frames run and the game quits. It has to mention the named screens and the frame count, or it stops being accurate. None of the builders change their signatures or what they return, so the tests that call Scenes.Boot, Scenes.HostLobbyScreen, Scenes.JoinLobbyScreen and Scenes.PartyCard still get the same objects.

A test should establish a few things. Calling Main with an unknown name sets the exit code to 1 and builds nothing, which can be checked by confirming that the active scene has no new objects. Main with "--frames" and no value fails the same way. The case-insensitive lookup should also be covered: "HOST" resolves to the host screen. The success path calls Application.Quit, so it probably belongs in a separate run rather than in the shared test process. Whether the engine allows more frames after a quit still has to be checked before such a test is written.

One last detail is the accessibility of the attribute. Making it a private nested class inside the static Scenes class is legal, because nested types in static classes are allowed. Keeping it private stops it from becoming a new public name that other code might start to depend on. AttributeUsage restricts it to methods, since it means nothing anywhere else.

@@ -1,6 +1,7 @@
 // The start: Unity's part, not the game's. Unity would load the game's scenes and run their frames;
 // here the scenes' objects are built with their serialized fields as the scenes hold them, then
-// frames run and the game quits. The tests build their scenes through the same calls.
+// the screens named on the command line are built too, the frames asked for run (one by default)
+// and the game quits. The tests build their scenes through the same calls.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,10 +16,43 @@
 
 public static class Scenes
 {
-    public static void Main()
+    // Arguments: the names of screens to build after boot, and "--frames N" for the frames run before quitting.
+    public static void Main(params string[] args)
     {
+        var screens = new List<MethodInfo>();
+        int frames = 1;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--frames")
+            {
+                if (i + 1 >= args.Length || !int.TryParse(args[++i], out frames) || frames < 1)
+                {
+                    Fail("--frames needs a whole number of at least 1.");
+                    return;
+                }
+            }
+            else
+            {
+                MethodInfo screen = FindScreen(args[i]);
+                if (screen == null)
+                {
+                    Fail("Unknown screen '" + args[i] + "'. Screens: " + string.Join(", ", ScreenNames()) + ".");
+                    return;
+                }
+                screens.Add(screen);
+            }
+        }
+
         Boot();
-        Engine.RunFrame();
+        foreach (MethodInfo screen in screens)
+        {
+            screen.Invoke(null, null);
+            Console.WriteLine("Built screen: " + screen.GetCustomAttribute<ScreenAttribute>().Name);
+        }
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Engine.RunFrame();
+        }
         Console.WriteLine("Active scene: " + SceneManager.GetActiveScene().name);
         Application.Quit();
         Engine.RunFrame();
@@ -47,6 +81,7 @@
     }
 
     // The main menu's host screen: the lobby's name and seven buttons.
+    [Screen("host")]
     public static HostLobbyManager HostLobbyScreen()
     {
         GameObject screen = Inactive("HostLobby", typeof(HostLobbyManager));
@@ -59,6 +94,7 @@
     }
 
     // The join screen: the lobby list's container and the lobby card prefab.
+    [Screen("join")]
     public static JoinLobbyManager JoinLobbyScreen()
     {
         GameObject card = GameObject.CreatePrefab("LobbyCard", typeof(RectTransform), typeof(LobbyDisplaySingleManager));
@@ -70,10 +106,25 @@
     }
 
     // The lobby's party member card: the player's name and the ready image.
+    [Screen("party")]
     public static PartyDisplaySingle PartyCard()
     {
         GameObject card = Inactive("PartyCard", typeof(PartyDisplaySingle));
         return Activate<PartyDisplaySingle>(card, "playerName", Text(card, "Name"), "readyImage", Child("Ready", card, typeof(Image)).GetComponent<Image>());
+    }
+
+    // The screens that can be named on the command line are the builders marked with their name.
+    static MethodInfo FindScreen(string name) => typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public)
+        .FirstOrDefault(method => string.Equals(method.GetCustomAttribute<ScreenAttribute>()?.Name, name, StringComparison.OrdinalIgnoreCase));
+
+    static IEnumerable<string> ScreenNames() => typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public)
+        .Select(method => method.GetCustomAttribute<ScreenAttribute>()).Where(screen => screen != null).Select(screen => screen.Name).OrderBy(name => name);
+
+    static void Fail(string message)
+    {
+        Console.WriteLine(message);
+        Console.WriteLine("Usage: [--frames N] [screen ...]");
+        Environment.ExitCode = 1;
     }
 
     // A scene object is held inactive while its fields are set, as Unity deserializes them before Awake.
@@ -119,4 +170,15 @@
     }
 
     static TMP_Text Text(GameObject parent, string name) => Child(name, parent, typeof(TMP_Text)).GetComponent<TMP_Text>();
+
+    [AttributeUsage(AttributeTargets.Method)]
+    sealed class ScreenAttribute : Attribute
+    {
+        public ScreenAttribute(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; }
+    }
 }
